The four style switches of a chart font (bold, italic, strikeout, underline) are spelled out separately when they are registered, when they are read or set, and again when the font style is put together. The fallback family name is also typed twice, with only a comment tying the two together. A slip in one of these copies would compile and quietly give the wrong font. Please reduce this so that each fact is stated once. Property names, defaults, registration order and the fonts produced must all stay exactly as they are.

The class treats each style switch as a small fact repeated in several forms. The constructor registers "Bold", "Italic", "Strikeout" and "Underline" as bool properties with a default of false. Each public property then repeats its string in the getter and again in the setter. GetFont finally tests each property in its own if statement and ORs in the matching FontStyle member. So a single switch is written as a string three times and as an enum member once, and nothing but care keeps these in step.

The weak point is that most of these mismatches are silent. If the Strikeout getter asked for "Underline", the cast to bool would still succeed and the compiler would have no complaint. If the test of this.Italic were followed by FontStyle.Bold, the code would build and draw the wrong style. I find no such mistake in the present lines, so this is not a bug fix. It is about removing the room for one.

The family name has the same trouble on a smaller scale. "Microsoft Sans Serif" is the registered default for Name, and it is typed again where GetFont meets an empty family. The constructor comment says that the same name is used in both places, which is a promise the code itself does not enforce. A private constant makes that comment true by construction, and the comment can stay as it is.

For the switches, I notice that the property names are exactly the names of the FontStyle members. That suggests one ordered array of the four members as the single list. The constructor loops over it to register, GetFont loops over it to build the mask, and two small private helpers read and write a switch given its member. The public properties then shrink to naming their member once in each accessor, and the compiler checks that name.

The helpers turn the member into the property name with ToString. For a single defined value of this enum that gives the member name, so FontStyle.Bold gives "Bold" and FontStyle.Strikeout gives "Strikeout". These names belong to the public surface of the framework and do not vary with culture. They also probably serve as attribute or element names when a layout is saved, so I want a comment beside the array saying that the stored names depend on it. A member that combines several flags would not give a usable name, but the array and the accessors only ever pass single ones.

I considered string constants for the property names instead. They would catch typing errors, but the constructor would still register four switches by hand and GetFont would still need four if statements, so the pairing of name and style would remain manual. A table holding a string beside each member would drive the loops, yet it would spell every name twice on the same row. Since the two spellings are already identical, deriving one from the other is the smaller solution. "Name" and "Size" have no counterpart in FontStyle and differ in type, so their registrations keep their plain strings.

Order deserves attention. Today the registrations run Name, Size, Bold, Italic, Strikeout, Underline. The base class may well walk its properties in that order when it writes them out, though that would have to be checked there. I therefore list the array as Bold, Italic, Strikeout, Underline, and not in the numeric order of the enum, where Underline is 4 and Strikeout is 8. For the mask the order is irrelevant, since OR gives the same result either way.

Take a font with an empty Name, Size 10, and Bold and Underline set. Under the present lines the family becomes "Microsoft Sans Serif", and the style goes from Regular to Bold and then to Bold | Underline, which is 1 | 4, or 5. Under the new lines the family comes from the constant with the same text. The loop adds Bold, skips Italic and Strikeout, and adds Underline, ending at 5 again. The same arguments reach the Font constructor.

With no switch set, both versions leave the style at FontStyle.Regular, and a freshly built definition still has a 10-point size with that family. The failure behaviour also needs to hold: the summary comment on GetFont says that any exception while building the font is swallowed and null is returned. The loop stays in the same block as the old tests, between the choice of family and the call to new Font, so a failing read of a switch still ends the same way.

Callers should notice nothing. FormattedData registers a child under "Font" with new FontDefinition(this) and hands it out as a FontDefinition, so the constructor signature and the public bool properties have to keep their shape, and they do. The array, the constant and the helpers are all private, which leaves the public surface of the class as it was.

A test worth having would go through all sixteen combinations of the four switches and compare the Style of the returned font with the expected mask, using a family that supports every style. It should also set each property alone and check that the other three stay false, which pins the pairing of accessor and stored name. Reading and writing "Bold" and its siblings by their string names, if the base class allows that from a test, would guard the names that saved layouts probably rely on. One more case with an empty Name should give the same family as a new instance.

@@ -11,17 +11,27 @@
 {
     public class FontDefinition : BaseLayoutComponent
     {
+        private const string DefaultFamily = "Microsoft Sans Serif";
+
+        // The style flags, in the order they are registered. Each is stored as a bool property
+        // named after its FontStyle member, so only single members belong here.
+        private static readonly FontStyle[] StyleFlags =
+        {
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Strikeout,
+            FontStyle.Underline
+        };
+
         public FontDefinition(BaseLayoutComponent oParent)
             : base(oParent)
         {
             // The defaults give a 10-point regular font; the same family name is used by GetFont
             // when Name is empty.
-            this.RegisterProperty("Name", typeof(string), "Microsoft Sans Serif");
+            this.RegisterProperty("Name", typeof(string), DefaultFamily);
             this.RegisterProperty("Size", typeof(float), 10f);
-            this.RegisterProperty("Bold", typeof(bool), false);
-            this.RegisterProperty("Italic", typeof(bool), false);
-            this.RegisterProperty("Strikeout", typeof(bool), false);
-            this.RegisterProperty("Underline", typeof(bool), false);
+            foreach (FontStyle flag in StyleFlags)
+                this.RegisterProperty(flag.ToString(), typeof(bool), false);
         }
 
         internal override string XmlElementName
@@ -43,26 +53,36 @@
 
         public bool Bold
         {
-            get { return (bool)this.GetValue("Bold"); }
-            set { this.SetValue("Bold", value); }
+            get { return this.GetStyleFlag(FontStyle.Bold); }
+            set { this.SetStyleFlag(FontStyle.Bold, value); }
         }
 
         public bool Italic
         {
-            get { return (bool)this.GetValue("Italic"); }
-            set { this.SetValue("Italic", value); }
+            get { return this.GetStyleFlag(FontStyle.Italic); }
+            set { this.SetStyleFlag(FontStyle.Italic, value); }
         }
 
         public bool Strikeout
         {
-            get { return (bool)this.GetValue("Strikeout"); }
-            set { this.SetValue("Strikeout", value); }
+            get { return this.GetStyleFlag(FontStyle.Strikeout); }
+            set { this.SetStyleFlag(FontStyle.Strikeout, value); }
         }
 
         public bool Underline
         {
-            get { return (bool)this.GetValue("Underline"); }
-            set { this.SetValue("Underline", value); }
+            get { return this.GetStyleFlag(FontStyle.Underline); }
+            set { this.SetStyleFlag(FontStyle.Underline, value); }
+        }
+
+        private bool GetStyleFlag(FontStyle flag)
+        {
+            return (bool)this.GetValue(flag.ToString());
+        }
+
+        private void SetStyleFlag(FontStyle flag, bool value)
+        {
+            this.SetValue(flag.ToString(), value);
         }
 
         /// <summary>
@@ -78,19 +98,16 @@
             {
                 string sFamily = this.Name;
                 if (sFamily.Equals(string.Empty))
-                    sFamily = "Microsoft Sans Serif";
+                    sFamily = DefaultFamily;
 
                 // The flags are OR-ed together; for example, Bold and Underline both set give Bold
                 // | Underline.
-                System.Drawing.FontStyle style = FontStyle.Regular;
-                if (this.Bold)
-                    style |= FontStyle.Bold;
-                if (this.Italic)
-                    style |= FontStyle.Italic;
-                if (this.Strikeout)
-                    style |= FontStyle.Strikeout;
-                if (this.Underline)
-                    style |= FontStyle.Underline;
+                FontStyle style = FontStyle.Regular;
+                foreach (FontStyle flag in StyleFlags)
+                {
+                    if (this.GetStyleFlag(flag))
+                        style |= flag;
+                }
 
                 font = new Font(sFamily, this.Size, style);
             }
